The after-sales order list returns every order a customer has ever placed, newest first, and its only filter is the customer number. Orders with no approved sales sheet appear with an empty delivery time, although there is probably nothing to return on them yet, and staff looking for an order from a known week must page through the whole history.

Let callers optionally limit the list to a range of order dates, with both end days included, and to orders that have an approved sales sheet. The total must match the filtered rows. Existing calls must keep returning what they return today.

The query builds its condition in a StringBuilder, but only one fragment ever goes in: " a.sup_no = @cus_no". That text becomes strWher, which is spliced into both the count statement and the page statement. A caller can therefore choose the customer and nothing else. Delivery is already worked out per row, since DeliveryTime is the latest work_date of an approved co_salesheet row whose voucher_no is the order number. It is only reported, though, never used to select.

The structure already suits more conditions. Anything appended to whereString before strWher is taken reaches both statements, so the total and the rows cannot drift apart. Both statements also use the alias a for co_order_master, so a condition written against a.work_date or a.sheet_no is valid in each. Row numbers are assigned inside the inner select, after its where clause, so paging runs over the filtered set without gaps.

The open question is how the caller passes the filters. Fields on SalesOrderCanRefundQueryRequest would be the obvious home, but that type is defined elsewhere and I want to keep this to the service itself. Adding optional parameters to the existing method is not safe either: it most likely implements a member of IEShopBackEndClientService, and C# does not accept a method with extra optional parameters as the implementation of a shorter signature. So I keep the two-argument method as it is and have it forward to an overload that takes the filters, passing null, null and false. Other parts of the program construct this service directly, and code that holds the class can use the overload. Code that holds only the interface would need the overload exposed there first, which is a separate decision.

For the delivered filter I want the same definition of delivered that DeliveryTime uses. Writing the co_salesheet lookup a second time would let the two diverge, so I move its from and where text into one static string and use it in both the max(work_date) subquery and an exists test. For the column, the assembled SQL comes out the same as now. Filtering on DeliveryTime in the outer select would be worse, because rows would be numbered before being dropped and the count would still include them.

The dates need care because work_date is returned as OrderTime and probably carries a time of day. If someone asks for orders up to 2024-03-31, a plain <= against midnight would lose an order placed at 18:40 that day. I compare with less than the start of the following day instead, so the bound becomes 2024-04-01 00:00 and the 18:40 order stays in. The lower bound is cut to its date, so a start of 2024-03-01 15:20 still includes that morning's orders.

Two calls show the difference. With only the session and request, the condition is " a.sup_no = @cus_no" before and after, and no date parameters are added. With 2024-03-01, 2024-03-31 and the delivered filter on, the condition gains a.work_date >= @order_date_from, a.work_date < @order_date_end and the exists test. An order from 2024-03-10 with no approved sales sheet then disappears from both the page and the total, whereas today it is listed with a null DeliveryTime.

Each filter works alone, so a caller can give only a start, only an end, or only the delivered flag. A start later than the end matches nothing and gives an empty page with a total of zero, which seems the honest answer. An end date of DateTime.MaxValue makes AddDays throw, but that happens inside the task body, where exceptions are already turned into an error page response, so I add no special handling.

A test should pin that the short call and the overload with null, null and false give the same rows and total. It should also cover an order late on the end day, one at midnight of the next day, which must be left out, and an order whose only sales sheet is unapproved, which must vanish from rows and total together when the delivered filter is on.

@@ -5,7 +5,8 @@
  * placeholders from parameter objects with matching member names. The query runs on a task, sends
  * a count statement and a page statement as one batch with shared parameters, and reads the two
  * result sets in that order. Any exception is logged and returned as an error page response
- * instead of being thrown.
+ * instead of being thrown. Optional arguments narrow the query to a range of order dates and to
+ * orders with an approved sales sheet; the sheet lookup is a shared SQL fragment.
  */
 using Dapper;
 using System;
@@ -33,6 +34,11 @@
         private static readonly string insertAttrGroupDetailSql = @"insert into esc_item_attr_group_detail(TenantId,Id,AttrGroupId,AttrId,Enabled,Sort,CreatorId,CreateTime,ModifierId,ModifyTime)
                             values(@TenantId,@Id,@AttrGroupId,@AttrId,@Enabled,@Sort,@CreatorId,getdate(),@ModifierId,getdate())";
 
+        //订单对应的已审核销售单(a 为 co_order_master 的别名)
+        // Shared by the DeliveryTime column and the delivered-only filter, so both agree on
+        // what counts as delivered.
+        private static readonly string approvedSalesSheetSql = "from co_salesheet c (nolock) where c.voucher_no=a.sheet_no and approve_flag=1";
+
         #region 分享奖励
         private static readonly string insertShareRewardSchemeDetailSql = "insert into esc_share_reward_scheme_detail (Id, SchemeNo, RewardDirection,RewardConstraint, GiveStoredAmount, GiveIntegral, ModifierId, ModifyTime) VALUES (@Id, @SchemeNo, @RewardDirection,@RewardConstraint, @GiveStoredAmount, @GiveIntegral, @ModifierId, getdate());";
         private static readonly string insertShareRewardSchemeCouponDetailSql = "insert into esc_share_reward_scheme_coupon_detail (Id, DetailId, SchemeNo, RewardDirection, CouponId, Quantity, ModifyTime) VALUES (@Id, @DetailId, @SchemeNo, @RewardDirection, @CouponId, @Quantity, getdate());";
@@ -56,6 +62,21 @@
         /// <returns></returns>
         public Task<ShopCorePageResponse<SalesOrderCanRefundHead>> QuerySalesOrderCanRefundList(BackEndSession session, SalesOrderCanRefundQueryRequest parameter)
         {
+            return QuerySalesOrderCanRefundList(session, parameter, null, null, false);
+        }
+
+        /// <summary>
+        /// 查询可供售后单据列表(可按下单日期和是否已发货筛选)
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="parameter"></param>
+        /// <param name="orderDateFrom">下单开始日期(含当天),为空则不限制</param>
+        /// <param name="orderDateTo">下单结束日期(含当天),为空则不限制</param>
+        /// <param name="deliveredOnly">是否只查询存在已审核销售单的订单</param>
+        /// <returns></returns>
+        public Task<ShopCorePageResponse<SalesOrderCanRefundHead>> QuerySalesOrderCanRefundList(BackEndSession session, SalesOrderCanRefundQueryRequest parameter,
+            DateTime? orderDateFrom, DateTime? orderDateTo, bool deliveredOnly)
+        {
             // StartNew runs the blocking Dapper calls on a pool thread; the task always completes
             // with a response, either the page or an error.
             return Task.Factory.StartNew(
@@ -76,6 +97,21 @@
                             // strWher text is spliced into both statements, so the total and the
                             // page count the same rows.
                             whereString.Append(" a.sup_no = @cus_no");
+                            if (orderDateFrom.HasValue)
+                            {
+                                whereString.Append(" and a.work_date >= @order_date_from");
+                                parameters.Add("order_date_from", orderDateFrom.Value.Date);
+                            }
+                            if (orderDateTo.HasValue)
+                            {
+                                // The end day counts in full, so the bound is the start of the next day.
+                                whereString.Append(" and a.work_date < @order_date_end");
+                                parameters.Add("order_date_end", orderDateTo.Value.Date.AddDays(1));
+                            }
+                            if (deliveredOnly)
+                            {
+                                whereString.Append(" and exists (select 1 " + approvedSalesSheetSql + ")");
+                            }
 
                             string strWher = whereString.ToString();
                             string paginCountSql = @"select count(1) from co_order_master a (nolock) where " + strWher + ";";
@@ -86,7 +122,7 @@
                             // if there is none.
                             string sql = @"select * from (select row_number() over(order by a.work_date desc) as rowno,a.sheet_no as OrderNo,a.work_date as OrderTime,rtrim(a.branch_no) as ShopNo,s.branch_name as ShopName,a.total_amt as TotalAmount,case when a.approve_flag = '8' then '14' else a.order_status end as SaleOrderState
                                         ,a.other1 as PaymentTypeDesc ,case when a.approve_flag = '1' then CAST(1 AS BIT) else CAST(0 AS BIT) end as ApproveFlag 
-                                        ,(select max(work_date) from co_salesheet c (nolock) where c.voucher_no=a.sheet_no and approve_flag=1) as DeliveryTime 
+                                        ,(select max(work_date) " + approvedSalesSheetSql + @") as DeliveryTime 
                                         from co_order_master a (nolock) left join ba_stock_info s (nolock) on a.branch_no = s.branch_no
                                         where " + strWher + @")as q where rowno between @rowstart and @rowrend order by rowno;";
                             // BETWEEN is inclusive: if GetRowRange yields 11 and 20, rows 11
